The settings and records store corrects and discards values without saying so. A damaged or hand-edited difficulty is quietly clamped or reset. An out-of-range difficulty passed by a caller is replaced by the default with no trace. A stored volume above 1 is handed back unchanged. The one existing error message does not say which volume was refused. New records are saved silently too. We want every correction, replacement and new record to leave a clear log line with the values involved. A first run should read as normal, not as a fault. Return values and stored results stay as they are.

This class is the only place that reads and writes the game's settings and records in PlayerPrefs. Almost every method in it quietly turns one value into another. GetDifficulty replaces anything below 1.0 with DEFAULT_DIFFICULTY_LEVEL and anything above MAX_DIFFICULTY_LEVEL with the maximum, then writes the result back. SetDifficulty stores the default instead of any argument outside 1 to 4. CheckSettings resets a volume below 0.01 to 0.2. The record setters drop lower values. None of this is reported. The only diagnostic in the class is the LogError in SetMasterVolume, and it just says "Master volume out of range" without the value that was refused.

That matters because a changed setting is otherwise invisible. If a slider or a test passes 5 to SetDifficulty, the stored difficulty becomes 1.5, not 4 as one might expect. The comment in that method says so, but nothing at run time does. LevelManager and PlayerMovement both read GetDifficulty into a difficultyModifier, so an unexpected reset changes how the game plays, and the log gives no reason. The same is true of a stored difficulty of, say, 7: GetDifficulty returns 4 and overwrites the preference. After that the original value is gone, so nobody can tell afterwards that it was ever wrong.

The main difficulty in adding messages here is the first run. PlayerPrefs.GetFloat returns 0 for a missing key, and the code relies on that: the comments in CheckSettings and GetDifficulty both say that a first run reads as 0 and ends up stored as the default. If I simply warned whenever the value was below the threshold, every fresh install would print warnings. So in both places I ask PlayerPrefs.HasKey first. A missing key gets a plain Debug.Log saying the default is used. A key that exists but holds a bad value gets a Debug.LogWarning that names the stored value and what replaces it. PlayerPrefs is already the library this class is built on, so HasKey adds no new dependency.

For SetDifficulty, the else branch gains a warning with the rejected argument, the accepted range and the default that is stored in its place. I do not change the replace-rather-than-clamp behaviour. It is deliberate, it is documented in the comment just above, and StartMenu and the tests rely on what is stored today. GetDifficulty calls SetDifficulty with either 1.5 or 4, and both lie inside the accepted range. So a correction in the getter produces exactly one warning, from the getter, and never a second one from the setter.

SetMasterVolume keeps its LogError and its text prefix. The message is extended with the offending value and the expected range, so SetMasterVolume(1.3f) now logs "Master volume out of range: 1.3 (expected 0 to 1)" instead of the bare phrase. That is the one existing message whose text changes, and the task says so. I deliberately do not mention the cached volumeLevel in that message. It may still be 0 if CheckSettings has not run, so quoting it as the value being kept would mislead.

GetMasterVolume today returns whatever is stored. Unlike GetDifficulty, it does not correct values above the range, and LevelManager assigns the result straight to AudioListener.volume. I do not want to start clamping there, because that would change a result callers get today. So the getter reads the value into a local, warns if it lies below 0 or above 1, and returns it unchanged. The warning explains why a damaged preference makes the game louder than the menu allows, without changing what happens.

In CheckSettings the volume branch gets the same split as the difficulty: information for a missing key, a warning that names the stored value when it exists but is below 0.01. The method then ends with one summary line giving the difficulty and volume it settled on. Because SetMasterVolume updates volumeLevel, the summary shows 0.2 after a reset rather than the value that was read. One side effect is that a stored volume of -0.5 yields two warnings: one from GetMasterVolume for being outside 0 to 1, and one from CheckSettings for the reset. I accept that, since each describes a different step, and it only happens with corrupted data.

For the records, the normal case is a lower score, and it should stay quiet. SetHighScore, SetMaxDistance and SetMaxLevel are probably called at the end of every run, and most runs do not beat the record. I log only when the new value is strictly higher than the stored one, with both values, for example "New high score 120 (previous 100)". An equal value is still written, and SetMaxDistance and SetMaxLevel still return true for it, as their comments say, but nothing is logged for it because nothing changed.

To compare against the old value I read it once into a local named previous instead of calling PlayerPrefs inside the condition. The read happens at the same point as before, so the comparison and the return values do not change. Assert.False(SetMaxDistance(10f)) and Assert.True(SetMaxLevel(3)) in the tests get exactly what they get now.

The comment in SetHighScore already notes that negative scores are never saved because the stored value starts at 0. A negative score, distance or level reaching these setters almost certainly means a bug in whatever computed it. GetDistance, for instance, probably derives from the car's position and would go negative if the car moved backwards past the start. In the early-return branch of each setter I therefore add a warning when the rejected value is below zero. The branch still returns exactly as before. This turns a silent discard of an impossible value into something a developer can spot.

Message style follows the file: plain string concatenation and the Debug methods already in use. I add no formatting helpers or new constants. Floats are concatenated directly, so DEFAULT_DIFFICULTY_LEVEL prints as 1.5 and MAX_DIFFICULTY_LEVEL as 4. The existing comments in CheckSettings, GetDifficulty and the three record setters are extended to say what gets logged and when, so they stay accurate.

Two examples show the difference. With a stored difficulty of 7, GetDifficulty returns 4 and writes 4 both today and afterwards. The only addition is the warning "Stored difficulty 7 is above 4, clamping to 4". With no difficulty key at all, it returns and stores 1.5 as before, and the log shows the informational "No stored difficulty, using 1.5" rather than a warning. SetDifficulty(5f) stores 1.5 as it does now and additionally warns "Difficulty 5 is outside 1 to 4, storing default 1.5".

One edge case I leave alone is a stored NaN. It passes both comparisons in GetDifficulty and is returned as it is. Handling it would change a return value, which is outside this task. The unreachable difficultyLevel below 1 branch in CheckSettings also stays untouched.

A test should pin down that return values and stored values are unchanged for all of these inputs. Where the test framework can observe logs, it should also check three things. First, a missing key produces no warning. Second, a stored out-of-range difficulty produces exactly one warning. Third, SetHighScore with a higher score logs the previous and new values, while an equal or lower one logs nothing.

@@ -38,11 +38,23 @@
         volumeLevel = GetMasterVolume();
 
         // A missing key reads as 0, so a first run, or a volume below 0.01, stores 0.2.
-        // SetMasterVolume also updates volumeLevel.
+        // SetMasterVolume also updates volumeLevel. A first run is logged as information; a
+        // stored value that was too low is reported as a warning.
         if (volumeLevel < 0.01f)
         {
+            if (PlayerPrefs.HasKey(MASTER_VOLUME_KEY))
+            {
+                Debug.LogWarning("Stored master volume " + volumeLevel + " is below 0.01, resetting to 0.2");
+            }
+            else
+            {
+                Debug.Log("No stored master volume, using 0.2");
+            }
+
             SetMasterVolume(0.2f);
         }
+
+        Debug.Log("Settings loaded: difficulty " + difficultyLevel + ", master volume " + volumeLevel);
     }
 
 
@@ -55,13 +67,22 @@
         }
         else
         {
-            Debug.LogError("Master volume out of range");
+            Debug.LogError("Master volume out of range: " + volume + " (expected 0 to 1)");
         }
     }
 
     public static float GetMasterVolume()
     {
-        return PlayerPrefs.GetFloat(MASTER_VOLUME_KEY);
+        float v = PlayerPrefs.GetFloat(MASTER_VOLUME_KEY);
+
+        // The stored value is returned as it is, but one that SetMasterVolume would have refused
+        // is reported so a damaged or hand-edited preference can be traced.
+        if (v < 0f || v > 1f)
+        {
+            Debug.LogWarning("Stored master volume " + v + " is outside 0 to 1");
+        }
+
+        return v;
     }
 
     public static void SetDifficulty(float difficulty)
@@ -74,6 +95,8 @@
         }
         else
         {
+            Debug.LogWarning("Difficulty " + difficulty + " is outside 1 to " + MAX_DIFFICULTY_LEVEL +
+                ", storing default " + DEFAULT_DIFFICULTY_LEVEL);
             PlayerPrefs.SetFloat(DIFFICULTY_KEY, DEFAULT_DIFFICULTY_LEVEL);
         }
     }
@@ -83,9 +106,19 @@
         float v = PlayerPrefs.GetFloat(DIFFICULTY_KEY);
 
         // A missing key reads as 0, so a first run stores and returns 1.5. Values above 4 are
-        // clamped to 4 and written back.
+        // clamped to 4 and written back. A first run is logged as information; a stored value
+        // that needs correcting is reported as a warning.
         if(v < 1.0)
         {
+            if (PlayerPrefs.HasKey(DIFFICULTY_KEY))
+            {
+                Debug.LogWarning("Stored difficulty " + v + " is below 1, resetting to " + DEFAULT_DIFFICULTY_LEVEL);
+            }
+            else
+            {
+                Debug.Log("No stored difficulty, using " + DEFAULT_DIFFICULTY_LEVEL);
+            }
+
             v = DEFAULT_DIFFICULTY_LEVEL;
             SetDifficulty(v);
         }
@@ -93,6 +126,8 @@
         {
             if (v > MAX_DIFFICULTY_LEVEL)
             {
+                Debug.LogWarning("Stored difficulty " + v + " is above " + MAX_DIFFICULTY_LEVEL +
+                    ", clamping to " + MAX_DIFFICULTY_LEVEL);
                 v = MAX_DIFFICULTY_LEVEL;
                 SetDifficulty(v);
             }
@@ -107,10 +142,23 @@
     public static void SetHighScore(int highscore)
     {
         // An equal score is still written and only lower ones are ignored. The stored score starts
-        // at 0, so negatives are never saved.
-        if(highscore < PlayerPrefs.GetInt(HIGH_SCORE_KEY))
-        {
+        // at 0, so negatives are never saved. A negative score is reported, and only a higher
+        // score is logged as a new record.
+        int previous = PlayerPrefs.GetInt(HIGH_SCORE_KEY);
+
+        if(highscore < previous)
+        {
+            if (highscore < 0)
+            {
+                Debug.LogWarning("Ignoring negative high score " + highscore);
+            }
+
             return;
+        }
+
+        if (highscore > previous)
+        {
+            Debug.Log("New high score " + highscore + " (previous " + previous + ")");
         }
 
         PlayerPrefs.SetInt(HIGH_SCORE_KEY, highscore);
@@ -130,12 +178,25 @@
     /// </summary>
     public static bool SetMaxDistance(float max)
     {
-        // Also returns true when the distance equals the stored one.
-        if(max < PlayerPrefs.GetFloat(MAX_DISTANCE_KEY))
-        {
+        // Also returns true when the distance equals the stored one. A negative distance is
+        // reported, and only a higher distance is logged as a new record.
+        float previous = PlayerPrefs.GetFloat(MAX_DISTANCE_KEY);
+
+        if(max < previous)
+        {
+            if (max < 0f)
+            {
+                Debug.LogWarning("Ignoring negative max distance " + max);
+            }
+
             return false;
         }
 
+        if (max > previous)
+        {
+            Debug.Log("New max distance " + max + " (previous " + previous + ")");
+        }
+
         PlayerPrefs.SetFloat(MAX_DISTANCE_KEY, max);
 
         return true;
@@ -154,12 +215,25 @@
     /// </summary>
     public static bool SetMaxLevel(int max)
     {
-        // Also returns true when the level equals the stored one.
-        if(max < PlayerPrefs.GetInt(MAX_LEVEL_KEY))
-        {
+        // Also returns true when the level equals the stored one. A negative level is reported,
+        // and only a higher level is logged as a new record.
+        int previous = PlayerPrefs.GetInt(MAX_LEVEL_KEY);
+
+        if(max < previous)
+        {
+            if (max < 0)
+            {
+                Debug.LogWarning("Ignoring negative max level " + max);
+            }
+
             return false;
         }
 
+        if (max > previous)
+        {
+            Debug.Log("New max level " + max + " (previous " + previous + ")");
+        }
+
         PlayerPrefs.SetInt(MAX_LEVEL_KEY, max);
 
         return true;
